Every factory in these tests is built over the one shared test configuration, and that configuration sets no expected TCP devices. So nothing checks the case where a configuration already lists TCP devices when the factory is built: whether those devices replace the built-in defaults, reach the connection manager and start TCP polling. The tests should be able to build a factory over another configuration and cover this startup case.

The class always builds its factory through `NewFactory`, which passes the `_config` field as the configuration. `_config` carries only `DeviceMaps`, so every factory in this class starts with no expected TCP devices. One test that reads `GetExpectedTcpDevices` without touching `AppConfig` asserts the two defaults, "192.168.5.1:2000" and "127.0.0.1:2000". Configured TCP devices only show up in `SettingAppConfigReachesEngineIndexerAndConnectionManager`, and only after the factory already exists. The path where the configuration holds devices at construction time is never exercised. A factory that ignored `ExpectedTcpDevices` in its constructor and always used the defaults would still pass every test here.

I want `NewFactory` to take an optional configuration next to the optional adapter and fall back to `_config` when none is given. I considered declaring a second constructor helper or building the `WorkerFactory` inline in the new test. Either way the seven constructor arguments would be duplicated, and any future change to the factory's constructor would have to be made in two places. Adding an optional, trailing, nullable parameter keeps the existing calls `NewFactory()` and `NewFactory(adapter)` compiling and behaving exactly as they do now. The doc comment on the helper describes only the adapter default, so it needs a sentence about the configuration default too.

The new test builds a factory over a configuration whose `ExpectedTcpDevices` holds 127.0.0.1:3000 and 127.0.0.1:3001. I reuse the loopback address the file already uses, and the port 3000 cannot be confused with the default 127.0.0.1:2000. The test expects:
- `GetExpectedTcpDevices` to give exactly those two entries, in that order, instead of the defaults;
- the connection manager's `TcpDevices` to carry the same addresses;
- `TcpPolled` to be true;
- the parameter engine's `AppConfig` to be that same configuration object.

Today the helper cannot produce such a factory, so the only way to reach a configured list is the setter. With the new parameter, `NewFactory(config: config)` yields `["127.0.0.1:3000", "127.0.0.1:3001"]`, where the shared config yields `["192.168.5.1:2000", "127.0.0.1:2000"]`.

For the manager's list I compare addresses with `Assert.Equal`, as the first test does, and not with `Assert.Same`. The setter test pins reference identity for the `AppConfig` path. The construction path may reasonably copy or rebuild the list, and the existing construction test only asserts equal addresses. Pinning a reference there would specify more than the current tests imply.

The existing tests keep every check they have. `_config` stays the default, so the dictionary reference comparisons against `_config.DeviceMaps` still hold. I leave J1939 and device maps out of the new configuration so the test focuses on one thing, the TCP devices at startup. If it fails, the cause is then clear.

@@ -41,10 +41,11 @@
 
         /// <summary>
         /// Null is the default adapter, so the factory is also built without Bluetooth Classic.
+        /// A null config falls back to the shared test config.
         /// </summary>
-        private IWorkerFactory NewFactory(IBluetoothClassicAdapter? adapter = null)
+        private IWorkerFactory NewFactory(IBluetoothClassicAdapter? adapter = null, ApplicationConfiguration? config = null)
         {
-            return new WorkerFactory(SerilogProvider.Instance, new SocketFactory(), new J1939Client(), new SerialPortsFactory(SerilogProvider.Instance), adapter, _config, _pollFactory);
+            return new WorkerFactory(SerilogProvider.Instance, new SocketFactory(), new J1939Client(), new SerialPortsFactory(SerilogProvider.Instance), adapter, config ?? _config, _pollFactory);
         }
 
         private static List<string> Addresses(List<TcpDeviceConnectionInfo> devices)
@@ -101,6 +102,24 @@
         }
 
         [Fact]
+        public void ConfiguredTcpDevicesReplaceTheDefaultsFromTheStart()
+        {
+            var config = new ApplicationConfiguration
+            {
+                ExpectedTcpDevices = new List<TcpDeviceConnectionInfo> { new TcpDeviceConnectionInfo { Address = "127.0.0.1", Port = 3000 }, new TcpDeviceConnectionInfo { Address = "127.0.0.1", Port = 3001 } },
+            };
+            var factory = NewFactory(config: config);
+            var manager = (DeviceConnectionManager)factory.GetDeviceConnectionManager();
+
+            // The configured list is expected in place of the two defaults, in its own order.
+            Assert.Equal(new[] { "127.0.0.1:3000", "127.0.0.1:3001" }, Addresses(factory.GetExpectedTcpDevices()));
+            Assert.Equal(Addresses(config.ExpectedTcpDevices), Addresses(manager.TcpDevices));
+            // With expected TCP devices at construction, TCP polling is expected to run.
+            Assert.True(manager.TcpPolled);
+            Assert.Same(config, factory.GetParameterManager().GetSetEngine.AppConfig);
+        }
+
+        [Fact]
         public void ParameterManagerIsOneOverTheCurrentConfiguration()
         {
             Assert.Same(_factory.GetParameterManager(), _factory.GetParameterManager());
